The shipping-provider price grid can only be viewed and edited one row at a time inside the admin page. Nobody can take the full price list of a provider out of the plugin to check it in a spreadsheet, send it for review or keep a copy before making changes. Administrators need to download the whole grid for one provider as a comma-separated file. It should have one header line of zone names, then one line per weight bracket in the same order as the grid. A blank field should show where a zone has no price. The download should require the same plugin permission as the grid.

Today the price grid of a provider exists only as the JSON model that GetProviderPrices builds. That model has a blank column, a Validated column and one column per zone keyed by FormatZoneHeader. It has one row per weight bracket, sorted by the bracket's upper limit. Each row carries cells only for the price records that exist for that weight, and each cell is matched to its column by key. That shape is right for the Ajax grid, which places cells by key. It is useless outside the page: there is no action that hands the prices back as a document a person can open.

The gap matters because of how the grid is maintained. EditProviderPrices posts one row at a time, and every posted row sends a value for every zone of the provider. A careless save can overwrite a whole row, and there is no way to keep the list as it stood before. A plain comma-separated download of the full grid answers both the review need and the backup need without touching the editing protocol.

I want a new action, ExportProviderPrices, taking the same shippingProviderId as the two Ajax actions. It checks the same permission, ZonableShippingPluginPermissions.AccessZonableShippingPlugin, and returns AccessDeniedDataTablesJson when that fails, just as its neighbours do. The action returns IActionResult rather than JsonResult, because on success it returns a file and on failure JSON. It is an HttpGet, since a download is a plain navigation from the page. Like GetProviderPrices it only reads data, so it needs no anti-forgery token.

One alternative the code suggests is to reuse GetProviderPrices and serialise its PriceGridViewModel into lines. I reject that for two reasons. The model drops missing cells, so a row's cells do not line up by position with the columns; lining them up would mean redoing the key match anyway. The model also keeps going when the zones cannot be read and leaves only the two fixed columns. For a file someone may treat as the provider's price list, a silently partial result is worse than an error. So the export reads the zones, weights and zone-weight prices itself through zonableShippingService. It returns Json(CreateErrorsValue(...)) with the service's ErrorMessage as soon as any of the three results is not successful. The grid's own behaviour stays exactly as it is.

The layout of the file follows the grid. The first line starts with a literal "Weight" field, in the same plain style as the literal "Validated" header, followed by the zone names in the order GetZones returns them. The Validated column is left out: the grid never fills it with data, so it would only be an empty column. Each following line starts with the bracket label from FormatWeightLabel, using the measure text from measureService.GetWeightMeasure. Brackets come in ascending order of To, exactly as the grid rows do.

For each zone, the export looks for a price record of that weight whose zone matches. I compare the keys FormatZoneHeader gives for the record's ZoneId and the zone's Id, rather than comparing the ids directly. That is the same rule the grid relies on, and it keeps working whichever FormatZoneHeader overload each side uses. When no record matches, the field is empty. That keeps every line the same width as the header, which is the whole point of a spreadsheet export. I select the formatted price and take FirstOrDefault with an empty fallback, so the code does not rely on whether the price record type can be null.

Prices go through FormatPrice, not through the bare ToString the grid uses. In a file meant for comparison, a fixed two-decimal form is easier to read and sort. FormatPrice already exists for exactly this and is used for zone amounts elsewhere in the controller. The grid's cell text stays as it is, so nothing the page shows changes.

Zone names are free text and can contain commas or quotes, so every field passes through a small escaping helper. A field holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes with inner quotes doubled. Anything else goes out as it stands, and a null or empty value becomes an empty field. The same helper covers prices: under a culture whose decimal separator is a comma, FormatPrice yields something like "3,50", and quoting keeps that from splitting into two fields. Lines end with a carriage return and line feed, which spreadsheet tools accept everywhere.

The text is encoded as UTF-8 with the byte-order mark in front. Zone names can hold accented characters, and some spreadsheet programs guess the wrong encoding without the mark. Building the bytes needs StringBuilder and Encoding, so System.Text joins the imports. The mark and the body are joined with the Linq Concat the file already has available. The download name carries the provider id, so exports of several providers do not overwrite each other in a download folder.

Take an example. A provider has zones "North" and "South, Islands", brackets with upper limits 5 and 2.50 and measure text "kg". There is a price of 3.5 for North at 2.50, and prices 4 and 6 for both zones at 5. Today the only output is the grid JSON. Its first row, titled "2.5 kg", holds a single cell keyed for North, and there is no download at all. With the new action, under a culture with a point as decimal separator, the file reads as three lines. The first is Weight,North,"South, Islands". The second is 2.5 kg,3.50, with a trailing empty field for the missing South price. The third is 5 kg,4.00,6.00. The 2.50 bracket comes first because rows follow ascending To, as in the grid.

Now the failure case. If GetWeights fails for a provider, GetProviderPrices still returns the column list with no rows. The export returns an object with Errors set to the service's message and no file, so the page can show the error instead of offering an empty price list. A provider with zones but no brackets gives a file with only the header line, which is true to the data.

Nothing that exists changes. GetProviderPrices and EditProviderPrices keep their signatures, their output and their form field names. The private helpers other parts of the controller call, such as CreateErrorsValue, FormatPrice and GetPrimaryCurrencySymbol, behave as before. The new helpers are private and additive. The file's opening comment describes both actions and says both require the permission, so it needs updating to mention the third action.

A test should pin down several things. Without the permission, the action returns the access-denied result. A failing zones, weights or prices call gives the Errors object and no file. The header lists zone names in service order. A missing price yields an empty field while the line keeps the header's width. Brackets appear sorted by To. A zone name with a comma or a quote comes out quoted with inner quotes doubled. The content starts with the UTF-8 byte-order mark and has the text/csv content type.

@@ -4,11 +4,14 @@
  * then one row per weight bracket, in ascending order of upper limit. Each zone column and each
  * price cell carry the same key from FormatZoneHeader, so cells match columns by key rather than
  * by position. EditProviderPrices reads back one edited row, using that same key as the form field
- * name for each zone. Both actions require the plugin access permission before doing any work.
+ * name for each zone. ExportProviderPrices offers the same grid as a comma-separated download,
+ * with the zone names in the header line and an empty field wherever a zone has no price.
+ * All three actions require the plugin access permission before doing any work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Services.Security;
 using QuaroRo.Nop.Plugins.ZonableShipping.Infrastructure;
@@ -147,6 +150,69 @@
 
         #endregion
 
+        #region Export
+
+        /// <summary>
+        /// Downloads the price grid of a shipping provider as a comma-separated file: one header
+        /// line with the zone names, then one line per weight bracket in ascending order of upper
+        /// limit. A zone with no price for a bracket gets an empty field.
+        /// </summary>
+        [HttpGet]
+        public IActionResult ExportProviderPrices(int shippingProviderId)
+        {
+            if (!permissionService.Authorize(ZonableShippingPluginPermissions.AccessZonableShippingPlugin))
+                return AccessDeniedDataTablesJson();
+
+            var providerIdentity = IdentityConvertor.ToIdentity(shippingProviderId);
+
+            // Unlike the grid, the export fails as a whole when any part cannot be read, so a
+            // partial file is never offered as the provider's price list.
+            var zonesResult = zonableShippingService.GetZones(providerIdentity);
+            if (!zonesResult.IsSuccessful)
+                return Json(CreateErrorsValue(zonesResult.ErrorMessage));
+
+            var weightsResult = zonableShippingService.GetWeights(providerIdentity);
+            if (!weightsResult.IsSuccessful)
+                return Json(CreateErrorsValue(weightsResult.ErrorMessage));
+
+            var pricesResult = zonableShippingService.GetZoneWeightPrices(providerIdentity);
+            if (!pricesResult.IsSuccessful)
+                return Json(CreateErrorsValue(pricesResult.ErrorMessage));
+
+            var zones = zonesResult.Content.ToList();
+            var stringWeightMeasure = measureService.GetWeightMeasure();
+            var builder = new StringBuilder();
+
+            var headerFields = new List<string> { "Weight" };
+            headerFields.AddRange(zones.Select(z => z.Name));
+            AppendCsvLine(builder, headerFields);
+
+            // Lines follow the grid rows: sorted by each bracket's upper limit, lowest first.
+            foreach (var weight in weightsResult.Content.OrderBy(i => i.To))
+            {
+                var fields = new List<string> { FormatWeightLabel(weight.To, stringWeightMeasure) };
+                var weightPrices = pricesResult.Content.Where(r => r.WeightId == weight.Id).ToList();
+                foreach (var zone in zones)
+                {
+                    // Prices are matched to zones by the same key the grid uses, and fields keep
+                    // the zone order of the header line, so every line has the header's width.
+                    var zoneKey = FormatZoneHeader(zone.Id);
+                    var priceText = weightPrices
+                        .Where(r => FormatZoneHeader(r.ZoneId) == zoneKey)
+                        .Select(r => FormatPrice(r.Price))
+                        .FirstOrDefault();
+                    fields.Add(priceText ?? string.Empty);
+                }
+                AppendCsvLine(builder, fields);
+            }
+
+            // The byte-order mark lets spreadsheet programs read accented zone names correctly.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(builder.ToString())).ToArray();
+            return File(content, "text/csv", BuildPriceExportFileName(shippingProviderId));
+        }
+
+        #endregion
+
         #region Private methods
 
         private string GetPrimaryCurrencySymbol()
@@ -158,6 +224,17 @@
         private object CreateErrorsValue(string arg)
         {
             return new { Errors = arg };
+        }
+
+        private string EscapeCsvField(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return string.Empty;
+            // A field holding the separator, a quote or a line break is wrapped in quotes with
+            // inner quotes doubled, so Zone, "A" becomes "Zone, ""A""".
+            if (arg.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return arg;
+            return string.Concat("\"", arg.Replace("\"", "\"\""), "\"");
         }
 
         private string FormatPrice(decimal arg)
@@ -173,6 +250,13 @@
             return string.Concat(arg.ToString("0.##"), " ", ds);
         }
 
+        private void AppendCsvLine(StringBuilder builder, IEnumerable<string> fields)
+        {
+            // Fields are comma-separated and each line ends with a carriage return and line feed.
+            builder.Append(string.Join(",", fields.Select(EscapeCsvField)));
+            builder.Append("\r\n");
+        }
+
         private string FormatZoneHeader(int arg)
         {
             return string.Format(Columns.HeaderZoneFormat, arg);
@@ -185,6 +269,15 @@
         private string FormatZoneHeader(Identity arg)
         {
             return string.Format(Columns.HeaderZoneFormat, arg);
+        }
+
+        /// <summary>
+        /// Names the price export after the provider, so downloads for several providers do not
+        /// overwrite each other.
+        /// </summary>
+        private string BuildPriceExportFileName(int shippingProviderId)
+        {
+            return string.Format("shipping-prices-{0}.csv", shippingProviderId);
         }
 
         /// <summary>
